The OneDrive source repeats the same few steps in several places: building a GET request inside a factory lambda, awaiting it, parsing the body as JSON, and reading optional string properties with a TryGetProperty-then-GetString check. The drive lookup, the folder walk and the account lookup each carry their own copy, and every JSON type is written with its full namespace. This makes the file long and easy to get subtly wrong. Each of these steps should be written once and reused. The drive URLs, the paging, the errors, the version fingerprints and the account name must behave exactly as they do now.

Today every Graph call in this source is written out in full. WalkAsync builds `() => new HttpRequestMessage(HttpMethod.Get, url)` around a per-page local and awaits `_api.GetStringAsync`. ResolveDriveAsync does the same twice, once for the site and once for the drives list, and parses each body with `System.Text.Json.JsonDocument.Parse`. AccountAsync does it a fourth time with an inline URL expression. They differ only in the address.

The optional-string pattern repeats just as often. The version fingerprint reads `item.TryGetProperty("cTag", out var ctag) ? ctag.GetString() : null` and then the same for eTag. AccountAsync chains three copies of it for userPrincipalName, mail and displayName, with a line break in the middle of the first one that makes the chain hard to read.

I plan three small private static helpers at the end of the class. The first sends one GET to a given URL through a given ApiClient and returns the body text. The second builds on the first and returns a parsed JsonDocument, which the caller disposes. The third returns the string value of a property that may be absent. The helpers are static and take the ApiClient as a parameter, because AccountAsync is static and receives its own `api` rather than using `_api`. I also add `using System.Text.Json;` so that JsonDocument, JsonElement and JsonValueKind lose their namespace prefixes.

In WalkAsync I keep the string-then-parse split instead of switching to the JSON helper. The try/catch there must catch only the IOException from the request, turning a top-level 404 into the "was not found in this drive" message and recording deeper 404s and 403s in `_skipped`. Parsing currently happens after the catch, and `using var doc` is declared at loop scope so that the `@odata.nextLink` read at the bottom of the loop can use it. Moving the parse into the try would force a JsonDocument declared before the try and a using block around the rest of the loop. That means reindenting the whole item loop for no gain. So the walk calls only the text helper, and the parse line drops its namespace prefix.

The walk keeps one detail. The old code copied `path` into a per-page `url` local because `path` is reassigned from nextLink later in the loop, and the request factory must not see that later value. Once the address is passed as an argument to the helper, the lambda captures the helper's own parameter, which is fixed for that call. The local is no longer needed. The comment that explains it must be reworded so it stays true, because a comment that still talks about a local that is gone would mislead.

ResolveDriveAsync becomes two calls to the JSON helper, each assigned with `using var`, so `site` and `drives` are still disposed at the end of the method as before. `siteCall` and `driveCall` are still built the same way and go through unchanged. The `found.ValueKind != JsonValueKind.Object` check keeps its meaning; only the prefix goes. The cache rule is unaffected: `_drive` is still assigned only on the success paths, so a failed resolution is still retried.

AccountAsync passes the same concatenated address, `(graphRoot ?? GraphRoot).TrimEnd('/')` plus `/me?$select=displayName,userPrincipalName,mail`, to the JSON helper. The preference chain becomes three calls to the optional-string helper joined by `??`, ending in `""`. The old lambda evaluated the address expression each time the factory ran. The new code evaluates it once before the call. Since the inputs are immutable strings, the address is the same every time. ApiClient probably calls the factory more than once on retries, and each request still targets the same URL.

One subtle point is what the optional-string helper does with non-string values. The old inline form called `GetString()` on whatever the property held. That returns null for a JSON null and throws InvalidOperationException for a number or object. The helper does exactly the same thing, with no extra type checks. A cTag that is a number still throws as it does now, and a null cTag still falls through to eTag. I am deliberately not making it more lenient, because that would change which items fail.

Take an item with `"cTag": ""` and `"eTag": "\"{A1},3\""`. Today `version` is first "", fails the `Length: > 0` pattern, and becomes `"{A1},3"` with its quotes. With the helper, `OptionalString(item, "cTag")` gives "", the same pattern sends it to `OptionalString(item, "eTag")`, and the result is the same quoted string. An item with neither tag gets null twice, and the unchanged `version ??= ""` line turns that into the empty string as before.

For the account, a `/me` response of `{"userPrincipalName": null, "mail": "user@example.org", "displayName": "User"}` now returns "user@example.org": the first TryGetProperty succeeds, GetString gives null, and the chain moves on to mail. The new chain does the same. A response with none of the three properties gives "" in both versions. The caller in the watch dialog, which calls `OneDriveSource.AccountAsync(api, null, default)`, keeps its signature and its result.

Nothing public changes. `GraphRoot`, the constructor, `ListingNote`, `CanChange`, `OpenReadAsync` and `AccountAsync` keep their signatures. The source factory still constructs the source with the same four arguments. OpenReadAsync stays as it is, because it needs `ResponseHeadersRead` and a raw response rather than text, so it does not fit the helper. Exception types stay the same: a non-success response still surfaces as the IOException from ApiClient, and bad JSON still raises JsonException from `JsonDocument.Parse`, now inside the helper.

Tests against a fake ApiClient handler should cover the following. The first page URL of a walk is the Graph root plus the children path with `$select` and `$top=200`. A nextLink page is requested exactly as returned. A 404 on the root listing becomes the "not found in this drive" IOException, while a 403 on a subfolder adds that folder to ListingNote. A SharePoint site resolves through `/sites/host:/path` and then `/drives`. The cTag/eTag fallback gives the values above. The account name follows the userPrincipalName, mail, displayName order including the null case.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using BucketWatch.Core.OAuth;
 
 namespace BucketWatch.Core.Sources;
@@ -77,12 +78,9 @@
             string body;
             try
             {
-                // The per-page local fixes this page's URL for the request factory, since path is
-                // reassigned below.
-                var url = path;
-                body = await _api.GetStringAsync(
-                    () => new HttpRequestMessage(HttpMethod.Get, url), ct)
-                    .ConfigureAwait(false);
+                // Passing path as an argument fixes this page's URL for the request factory,
+                // since path is reassigned below.
+                body = await GetTextAsync(_api, path, ct).ConfigureAwait(false);
             }
             catch (IOException ex) when (ex.Message.Contains("404") && depth == 0)
             {
@@ -99,7 +97,7 @@
                 // result.
                 break;
             }
-            using var doc = System.Text.Json.JsonDocument.Parse(body);
+            using var doc = JsonDocument.Parse(body);
             foreach (var item in doc.RootElement.GetProperty("value").EnumerateArray())
             {
                 var name = item.GetProperty("name").GetString() ?? "";
@@ -128,9 +126,9 @@
                 var size = item.TryGetProperty("size", out var sz) && sz.TryGetInt64(out var n)
                     ? n : 0L;
                 // cTag is preferred as the version fingerprint; eTag is the fallback.
-                var version = item.TryGetProperty("cTag", out var ctag) ? ctag.GetString() : null;
+                var version = OptionalString(item, "cTag");
                 if (version is not { Length: > 0 })
-                    version = item.TryGetProperty("eTag", out var etag) ? etag.GetString() : null;
+                    version = OptionalString(item, "eTag");
                 // With neither tag present, the version is the empty string.
                 version ??= "";
                 // A missing or unparsable date becomes DateTime.MinValue.
@@ -198,16 +196,10 @@
         var serverRelative = url.AbsolutePath.TrimEnd('/');
         var siteCall = _graph + "/sites/" + url.Host
             + (serverRelative.Length > 0 ? ":" + serverRelative : "");
-        var siteBody = await _api.GetStringAsync(
-            () => new HttpRequestMessage(HttpMethod.Get, siteCall), ct)
-            .ConfigureAwait(false);
-        using var site = System.Text.Json.JsonDocument.Parse(siteBody);
+        using var site = await GetJsonAsync(_api, siteCall, ct).ConfigureAwait(false);
         var siteId = site.RootElement.GetProperty("id").GetString();
         var driveCall = _graph + "/sites/" + siteId + "/drives";
-        var driveBody = await _api.GetStringAsync(
-            () => new HttpRequestMessage(HttpMethod.Get, driveCall), ct)
-            .ConfigureAwait(false);
-        using var drives = System.Text.Json.JsonDocument.Parse(driveBody);
+        using var drives = await GetJsonAsync(_api, driveCall, ct).ConfigureAwait(false);
         var all = drives.RootElement.GetProperty("value").EnumerateArray().ToList();
         // With no library name, the first drive whose driveType is documentLibrary is taken.
         // Otherwise names are matched case-insensitively.
@@ -218,7 +210,7 @@
                 d.GetProperty("name").GetString(), _library, StringComparison.OrdinalIgnoreCase));
         // FirstOrDefault yields a default JsonElement, whose kind is Undefined, when nothing
         // matches.
-        if (found.ValueKind != System.Text.Json.JsonValueKind.Object)
+        if (found.ValueKind != JsonValueKind.Object)
             throw new IOException(_library.Length > 0
                 ? $"The library '{_library}' was not found on this SharePoint site (libraries: {string.Join(", ", all.Select(d => d.GetProperty("name").GetString()))})."
                 : "This SharePoint site has no document library.");
@@ -233,21 +225,38 @@
     public static async Task<string> AccountAsync(ApiClient api,
         string? graphRoot = null, CancellationToken ct = default)
     {
-        var body = await api.GetStringAsync(
-            () => new HttpRequestMessage(HttpMethod.Get,
-                (graphRoot ?? GraphRoot).TrimEnd('/')
-                + "/me?$select=displayName,userPrincipalName,mail"), ct)
-            .ConfigureAwait(false);
-        using var doc = System.Text.Json.JsonDocument.Parse(body);
+        using var doc = await GetJsonAsync(api,
+            (graphRoot ?? GraphRoot).TrimEnd('/')
+            + "/me?$select=displayName,userPrincipalName,mail", ct).ConfigureAwait(false);
         var root = doc.RootElement;
         // The order of preference is userPrincipalName, then mail, then displayName. The result is
         // "" when none has a string value.
-        return (root.TryGetProperty("userPrincipalName", out var upn) ? upn.GetString()
-            : null)
-            ?? (root.TryGetProperty("mail", out var mail) ? mail.GetString() : null)
-            ?? (root.TryGetProperty("displayName", out var name) ? name.GetString() : null)
+        return OptionalString(root, "userPrincipalName")
+            ?? OptionalString(root, "mail")
+            ?? OptionalString(root, "displayName")
             ?? "";
     }
+
+    // Sends one GET and returns the body text. The request factory captures url, so every
+    // request it builds targets the same address.
+    private static async Task<string> GetTextAsync(ApiClient api, string url,
+        CancellationToken ct) =>
+        await api.GetStringAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, url), ct)
+            .ConfigureAwait(false);
+
+    // Sends one GET and parses the body. The caller disposes the document.
+    private static async Task<JsonDocument> GetJsonAsync(ApiClient api, string url,
+        CancellationToken ct)
+    {
+        var body = await GetTextAsync(api, url, ct).ConfigureAwait(false);
+        return JsonDocument.Parse(body);
+    }
+
+    // The string value of a property that may be absent. An absent property or a JSON null gives
+    // null; any other non-string value throws, as GetString does.
+    private static string? OptionalString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) ? value.GetString() : null;
 }
 
 internal sealed class OwnedStream : Stream
